The media state splits its title text into a song line and a singer line, but it only recognises a CRLF pair as the separator. When the text arrives with a bare LF or a bare CR between the two parts, the whole text, break included, is treated as the title and the singer comes back empty. The remote media popup then shows a broken title label and a blank singer label. Both parts should be found whichever of the three common line-break styles separates them. Titles that use CRLF today must keep giving exactly the same results.

Right now `getTitle` looks for the first occurrence of "\r\n" in the stored title and returns everything before it. If there is no such pair, it returns the whole title. `getSinger` looks for the last "\r\n" and returns everything after those two characters, or an empty string when the pair is missing. Both methods depend on that single separator. In the program, the popup puts `getTitle()` into its title label and `getSinger()` into its singer label, so the split decides what the user sees.

The gap shows up as soon as the text uses a different line ending. Take "Song\nArtist". `IndexOf("\r\n")` is -1, so `getTitle` returns "Song\nArtist" unchanged, newline included, and `getSinger` returns "". The same happens with "Song\rArtist". Nothing in the bean normalises line endings before storing, because `setTitle` just assigns the string. So whatever the player side sends is what gets split. Accepting LF and CR as well as CRLF is a small widening of what the bean understands, and it leaves CRLF handling untouched.

I want one list of recognised breaks, CRLF, LF and CR, held as a private static readonly string array next to the fields. I also want two small private helpers that the accessors share. One finds the position of the earliest break of any kind. The other finds the index just past the last break of any kind. `getTitle` cuts at the first, and `getSinger` takes the tail from the second. That keeps the two accessors as short as they are now and puts the line-ending rules in one place.

I considered an alternative the code itself suggests: replacing every "\r\n" and "\r" with "\n" in `setTitle` and splitting on "\n" afterwards. I don't want to alter the stored text, though. It is the raw value the bean was given, and some other reader may later want it verbatim. Searching at read time costs three `IndexOf` calls on a short string, which is nothing at the rate the popup refreshes. Splitting with `String.Split` and taking the first and last pieces would also work. It allocates an array on each call, though, and it makes "first break" and "last break" less explicit than the current `IndexOf`/`LastIndexOf` pair does.

The first-break helper takes the minimum non-negative position over the three patterns. Because CRLF begins with CR, a CRLF at position p also reports CR at p. The minimum is the same either way, and only the position matters, since `getTitle` cuts there. The last-break helper must be more careful, because the length of the break matters. For "A\r\nB", CRLF is last found at 1 and ends at 3. LF is found at 2 and also ends at 3. CR is found at 1 and ends at only 2. Taking the maximum end over all patterns gives 3, which is correct and drops both characters. If I took the last CR alone, it would leave a stray "\n" at the front of the singer.

The CRLF cases should stay the same. For "Song\r\nArtist", the first break is at 4, so the title is "Song". The maximum end is 6, so the singer is "Artist". That matches today's `Substring(LastIndexOf + 2)`. For "Song\r\n", the title is "Song" and the end is 6, equal to the length, so the singer is "" as before. For "\r\nArtist", the title is "" and the singer is "Artist", also as before. A title with no break at all still returns itself from `getTitle` and "" from `getSinger`.

Now the new cases. "Song\nArtist" gives first break 4 and end 5, so the result is "Song" and "Artist" where today it is the whole text and "". "Song\rArtist" behaves the same way. For a mixed text like "Song\nAlbum\r\nArtist", the title becomes "Song" instead of "Song\nAlbum", and the singer stays "Artist". That change in the mixed case is exactly what the task asks for. Any text with a middle line is still reduced to its first and last lines, just as it is today with CRLF only.

I will search with `StringComparison.Ordinal`, because these are control characters and no culture rules should apply to them. The enum lives in `System`, which the file already imports. A title that was never set is still null, and the helpers dereference `this.title` just as the present code does. So the exception stays the same `NullReferenceException`, and I won't add a guard the task does not ask for. The comments in both accessors currently say they split on CRLF, and the one in `getTitle` also says that `IndexOf` throws. These statements become inaccurate, so I'll reword both comments to name all three break styles, and in `getTitle` to say that the break search throws on null. The header comment describing the title text also needs to say which breaks count.

Nothing else in the bean changes. The volume, duration, ready and image members don't touch the title. The public method names and return types stay as they are, so the popup's calls compile and, for CRLF input, return the same strings. The new array and helpers are private, so no caller can come to depend on them.

A test should pin down several things. First, the CRLF examples above must return identical results. Next, "Song\nArtist" and "Song\rArtist" must both split into "Song" and "Artist". The mixed text must give "Song" and "Artist". A trailing break of each kind must produce an empty singer. "A\r\nB" must give the singer "B" without a leading newline. Text with no break must come back whole with an empty singer.

I also want one case with adjacent breaks, "A\r\r\nB". The earliest break is the CR at 1, so the title is "A". The largest end is 4, from the CRLF at 2 and the LF at 3, so the singer is "B". That confirms the two helpers choose opposite ends correctly even when breaks are run together.

@@ -1,5 +1,6 @@
 /*
- * Holds the state of the media being played: a title text that may carry a second line, duration,
+ * Holds the state of the media being played: a title text that may carry a second line after a
+ * CRLF, LF or CR break, duration,
  * maximum and current volume, a ready value, an image size, and an image kept as raw bytes and
  * decoded on request.
  */
@@ -25,6 +26,10 @@
         private int imageSize;
         private Byte[] image;
 
+        // Line breaks that may separate the title line from the singer line. CRLF comes first so
+        // that a CRLF pair is treated as one break.
+        private static readonly String[] lineBreaks = { "\r\n", "\n", "\r" };
+
 
 
 
@@ -35,21 +40,51 @@
         }
         public String getTitle()
         {
-            // Takes the text before the first CRLF, so "Song\r\nArtist" gives "Song". A title that
-            // was never set is null and makes IndexOf throw.
-            if (this.title.IndexOf("\r\n") >= 0)
-                return this.title.Substring(0, this.title.IndexOf("\r\n"));
+            // Takes the text before the first line break, which may be CRLF, LF or CR, so
+            // "Song\r\nArtist" and "Song\nArtist" both give "Song". A title that was never set is
+            // null and makes the break search throw.
+            int pos = this.findFirstBreak();
+            if (pos >= 0)
+                return this.title.Substring(0, pos);
             else
                 return this.title;
         }
         public String getSinger()
         {
-            // Takes the text after the last CRLF, which is "Artist" in the same example, and
-            // returns empty text when there is no CRLF.
-            if (this.title.LastIndexOf("\r\n") >= 0)
-                return this.title.Substring(this.title.LastIndexOf("\r\n") + 2);
+            // Takes the text after the last line break, which is "Artist" in the same examples,
+            // and returns empty text when there is no CRLF, LF or CR in the title.
+            int end = this.findLastBreakEnd();
+            if (end >= 0)
+                return this.title.Substring(end);
             else
                 return "";
+        }
+
+        // Position of the earliest line break of any recognised kind, or -1 when there is none.
+        private int findFirstBreak()
+        {
+            int first = -1;
+            foreach (String brk in lineBreaks)
+            {
+                int pos = this.title.IndexOf(brk, StringComparison.Ordinal);
+                if (pos >= 0 && (first < 0 || pos < first))
+                    first = pos;
+            }
+            return first;
+        }
+
+        // Index just past the last line break of any recognised kind, or -1 when there is none.
+        // The largest end wins, so a trailing CRLF is skipped as a whole rather than leaving LF.
+        private int findLastBreakEnd()
+        {
+            int end = -1;
+            foreach (String brk in lineBreaks)
+            {
+                int pos = this.title.LastIndexOf(brk, StringComparison.Ordinal);
+                if (pos >= 0 && pos + brk.Length > end)
+                    end = pos + brk.Length;
+            }
+            return end;
         }
         public int Duration
         {
